When several input points share the same position, the triangulator keeps only one of them and silently drops the rest. A caller gets edges that never mention the dropped indices and cannot tell which points were dropped or which one stands in for them, so a graph built from the result has isolated nodes. Let callers ask, for any point index, which index the edges use for that position. Also let them request the edge list with each dropped point connected to its stand-in. Callers that ask for nothing new must get exactly today's edges.

The class comment already says that a point equal to an earlier one is skipped and gets no edges, and the insertion step does just that: when the new point has exactly the coordinates of a corner of the triangle it falls in, the method returns the container and moves on. That is right for the geometry, because fanning triangles around a second point at the same place would leave a degenerate hole. The trouble is that at the moment of skipping, the code holds both indices, the point and the corner, and throws the pair away.

Take four points, (0,0), (1,0), (0,1) and (0,0) again, and suppose index 0 goes in before index 3. Today the edges are 0-1, 0-2 and 1-2, and index 3 appears nowhere. With two points at one position the result is an empty list, the same as for a single point. In both cases the caller has to notice the missing index and search the positions again to find its partner.

Guessing the partner is also less simple than the comment suggests. "Earlier" means earlier in insertion order, not in the caller's list, and the comment itself says that points go in by a snaking grid order. So a caller who assumes that the lowest index always survives relies on something the class does not promise. The comment should say this plainly, since the new answer is only useful if people know it can name a higher index than the one they ask about.

The smallest sound step is to remember the pair where it is found. I record the skipped point against the corner it coincides with, just before the early return. The corner is part of a live triangle, so it is itself a kept point, never a skipped one. That means one lookup gives the final answer however many points share a position: with three equal points, the second and third both map straight to the first one inserted, and no chain has to be followed.

I store the pairs in a dictionary next to the other per-run collections rather than in an array with one slot per point. Equal points are probably rare, so most runs leave it empty, and a missing entry already has the natural meaning that the point stands for itself. An array would need sizing and filling with each point's own index on every run. The dictionary only needs clearing at the top of Triangulate with the other lists, which matters because an instance can be used again: otherwise pairs from an earlier set of points would leak into the next result.

There are two ways to use the record, and I want both. The lookup, GetKeptIndex, suits a caller that merges nodes: it returns the kept index for a skipped point and the argument itself for anything else. In the four-point example it gives 0 for 3, and 1 for 1. It makes no attempt to judge whether an index is in range, and its comment says that every other index comes back unchanged.

The second way is an optional flag on GetAllEdges for callers that want a connected graph without merging anything. With it set, each skipped point gets one edge to its kept point after the ordinary edges. The four-point example then yields 0-1, 0-2, 1-2 and 0-3, and the pair of equal points yields the single edge 0-1. The edge constructor puts the smaller index first, so 0-3 comes out the same way even if index 3 is the one that was kept. I considered copying all of the kept point's edges to the skipped one, but that multiplies edges and stops the result from being a triangulation; a single zero-length link carries the same information.

These extra edges cannot repeat one already in the list, because a skipped point is never a triangle corner, so they do not need to pass through the set of seen edges. I go through the points by index rather than enumerating the dictionary, since its enumeration order is not something to rely on and the output should be predictable.

The flag defaults to false, so existing calls compile as they are. The river network and the spatial tests both call GetAllEdges with no argument, and they keep the same edges in the same order. Making the links the default would be wrong: zero-length edges could surprise code that divides by an edge's length.

Tests should pin down the four-point case with and without the flag, without assuming which of 0 and 3 is kept: GetKeptIndex must give the same answer for both, and the joined list must hold exactly one more edge, 0-3. Three equal points should give no edges by default and two when joined. A further test should triangulate a set with equal points, then one without, on the same instance, and check that every index maps to itself. Points that are merely very close must stay separate, since the comparison is exact equality.

@@ -9,7 +9,10 @@
     /// removes the triangles whose circumcircle holds it and fans new triangles from it to the
     /// hole's border. Points are inserted in a snaking grid order so that locating each one is a
     /// short walk from the last. Edges name points by their index in the list given to
-    /// Triangulate. A point equal to an earlier one is skipped and gets no edges.
+    /// Triangulate. Of several points at the same position only the first one inserted is kept,
+    /// which need not be the one with the lowest index; the others are skipped and get no edges
+    /// of their own. GetKeptIndex tells which point was kept for a skipped one, and GetAllEdges
+    /// can join the two on request.
     /// </summary>
     public sealed class DelaunayTriangulator
     {
@@ -41,11 +44,16 @@
         private readonly List<int> Neighbours = new List<int>();
         private readonly List<bool> Alive = new List<bool>();
 
+        // For each point skipped because it coincides with one already inserted, the index of that
+        // one. The value is always a kept point, never another skipped one.
+        private readonly Dictionary<int, int> SkippedPoints = new Dictionary<int, int>();
+
         public void Triangulate(List<Vector2> points)
         {
             Corners.Clear();
             Neighbours.Clear();
             Alive.Clear();
+            SkippedPoints.Clear();
 
             PointCount = points?.Count ?? 0;
             PointX = new double[PointCount + 3];
@@ -86,9 +94,12 @@
         }
 
         /// <summary>
-        /// Every edge of the triangulation once, leaving out those to the super triangle.
-        /// </summary>
-        public List<DelaunayEdge> GetAllEdges()
+        /// Every edge of the triangulation once, leaving out those to the super triangle. With
+        /// joinSkipped, these are followed by one edge of zero length from each skipped point to
+        /// the point kept at its position, so that no point is cut off from the graph merely for
+        /// sharing its position with another.
+        /// </summary>
+        public List<DelaunayEdge> GetAllEdges(bool joinSkipped = false)
         {
             List<DelaunayEdge> edges = new List<DelaunayEdge>();
             HashSet<long> seen = new HashSet<long>();
@@ -119,7 +130,30 @@
                 }
             }
 
+            if (joinSkipped)
+            {
+                // By point index, so that the order of the edges does not depend on the dictionary.
+                // A skipped point is no triangle's corner, so none of these is in the list yet.
+                for (int i = 0; i < PointCount; i++)
+                {
+                    if (SkippedPoints.TryGetValue(i, out int kept))
+                    {
+                        edges.Add(new DelaunayEdge(i, kept));
+                    }
+                }
+            }
+
             return edges;
+        }
+
+        /// <summary>
+        /// The index by which the triangulation's edges name the given point's position: for a
+        /// skipped point that of the point kept in its place, for any other index the index
+        /// itself. Points at the same position all give the same answer.
+        /// </summary>
+        public int GetKeptIndex(int point)
+        {
+            return SkippedPoints.TryGetValue(point, out int kept) ? kept : point;
         }
 
         /// <summary>
@@ -141,6 +175,8 @@
                 int corner = Corners[container * 3 + c];
                 if (PointX[corner] == PointX[point] && PointY[corner] == PointY[point])
                 {
+                    // The corner is in the triangulation, so it is a kept point itself.
+                    SkippedPoints[point] = corner;
                     return container;
                 }
             }
